UserAssets walks over every resource type in five separate places, and each one enumerates the whole ResourceType enum and then skips None by hand. The rule for which types count as real resources is therefore written out five times, with the actual work buried one level deeper than it needs to be. A new loop that forgets the check would treat None as a resource. That rule should be stated once in this class, and the production, cap, storage and building-cache setup should all follow it. Results, processing order and the public members must stay exactly as they are.

Five loops in this class have the same shape: a foreach over Enum.GetValues(typeof(ResourceType)), an if that rejects ResourceType.None, and one or two lines of real work inside. They refresh production, create the empty production lists, recompute the storage caps, rebuild the per-building storage, and register the command center as storage for every type. None of them wants the enum as such. They all want the resources, and None is a marker that is not one.

The cause is that the class has no name for that set, so each loop derives it again from the enum. That is harmless while all five agree, but the agreement is kept by copying. It also hides the intent: InitResMax means "recompute the cap of each resource", yet most of its lines are about enumerating and filtering. I want the filter stated once, with the loops reading as what they do.

I give the class a private static readonly array, resourceTypes, built with Array.FindAll from the enum values minus None, and let all five loops iterate it. Array and Enum both come from System, and Enum is already used here. Enum.GetValues returns an array whose element type is the enum itself, so the cast to ResourceType[] is sound. Listing the members by hand would be shorter to read, but a newly introduced resource would then be missed silently, whereas today's loops pick it up. Deriving the array from the enum keeps that property.

Another route would be to drop the None check from the loops and let the called methods reject it. I don't like that, because it would have to hold for every callee. The storage loop calls GetResource (type) and ReserveResource as well as InitResStorage (type), and the production dictionary loop calls Add directly, which would happily create a list for None. A helper taking an Action for each type would also work, but it turns plain loops into lambdas for no gain.

Take an enum with None, A and B as an example. Today InitResMax visits three values, discards None, and calls ModifyResMax for A and then B. With the shared array, resourceTypes holds A and B, and the loop makes the same two calls in the same order. For a command center passed to the reserve cache, the present loop makes two per-type CachedReserveBuilding calls, A then B, and so does the new one. The production dictionary likewise ends up with keys A and B, each with an empty list, and no key for None.

Order deserves care because cap changes probably notify listeners type by type. Array.FindAll keeps the order of its input, and the input is the same Enum.GetValues result the loops use now, so the sequence is unchanged. If the enum ever gave a second name to None's value, both the present check and the new predicate would reject it, since they compare the same value. The storage loop also keeps its pairing: each type is zeroed and then refilled before the next one starts.

The array is built once when the type is initialised, rather than on each pass. Enum members cannot change at run time, so there is nothing to go stale. It is private and only ever read by these loops. Being static, it should stay out of the saved player data in the same way as saveFileName, which sits right beside it; I would still confirm that the JSON library ignores private static fields.

Nothing has to change for callers. The loading code runs CachedBuildings and then InitResBuildings, and both keep their signatures. A test should cache a command center and one single-type depot, run InitResBuildings, and check the cap and production of every type except None. It should also record the types passed to OnResValueChanged during that call and compare the sequence with enum order, since that is the one detail a later rewrite of the shared list could disturb without altering any total.

@@ -81,6 +81,12 @@
 
         protected static readonly string saveFileName = "UserAssets.dat";
 
+        /// <summary>
+        /// Every ResourceType except None, in enum order; loops over all resources use this list.
+        /// </summary>
+        private static readonly ResourceType[] resourceTypes =
+            Array.FindAll((ResourceType[])Enum.GetValues(typeof(ResourceType)), t => t != ResourceType.None);
+
 
         /// <summary>
         /// Prefilling the keys lets CachedSingleBuilding ignore any building that is not a listed
@@ -570,12 +576,9 @@
 		int[] m_resProduction;
 
 		void InitResProduction() {
-            foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
-            {
-                if (type != ResourceType.None)
-                {
-                    RefreshResProduction(type);
-                }
+            foreach (ResourceType type in resourceTypes)
+            {
+                RefreshResProduction(type);
             }
         }
 
@@ -655,10 +658,8 @@
 		void InitProductionBuildingCachedDict(){
 			if (m_resProductionBuildings == null) {
 				m_resProductionBuildings = new Dictionary<ResourceType, List<CachedBuilding>> ();
-				foreach (ResourceType type in Enum.GetValues(typeof(ResourceType))) {
-					if (type != ResourceType.None) {
-						m_resProductionBuildings.Add (type, new List<CachedBuilding> ());
-					}
+				foreach (ResourceType type in resourceTypes) {
+					m_resProductionBuildings.Add (type, new List<CachedBuilding> ());
 				}
 			}
 		}
@@ -716,12 +717,9 @@
         }
 
         void InitResMax() {
-            foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
-            {
-                if (type != ResourceType.None)
-                {
-                    ModifyResMax(type); 
-                }
+            foreach (ResourceType type in resourceTypes)
+            {
+                ModifyResMax(type);
             }
         }
 
@@ -731,13 +729,10 @@
 		/// </summary>
 		void InitResStorage() 
         {
-            foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
-            {
-                if (type != ResourceType.None)
-                {
-			        InitResStorage (type);
-			        ReserveResource (type, GetResource (type));
-                }
+            foreach (ResourceType type in resourceTypes)
+            {
+                InitResStorage (type);
+                ReserveResource (type, GetResource (type));
             }
 		}
 
@@ -837,12 +832,9 @@
 
             if (b.id == UnitIDEnum.US_CommandCenter)
             {
-                foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
-                {
-                    if (type != ResourceType.None)
-                    {
-                        CachedReserveBuilding (type, b);
-                    }
+                foreach (ResourceType type in resourceTypes)
+                {
+                    CachedReserveBuilding (type, b);
                 }
             }
             else
